In the torrent dialog, any file the user picks is accepted as it is. A text file, a photo or a half-downloaded torrent enables Ok just like a real one, and the mistake can only surface after it has been sent. A picked file should be checked before Ok becomes available in file mode, without freezing the screen. A good file should be shown by the torrent's own name where it has a usable one. A file that is not a complete torrent, or cannot be read, should be refused with a message. A typed link must never be sent as the picked file.

Two callbacks hand a picked file to this dialog, and neither looks inside it. OnActivityResult puts data.Data straight into _selectedTorrent, and LocalFileBrowserDialog_OnOptionSelected does the same with Uri.FromFile(selectedFile). Both then set the button text and call UpdateOkayEnabledStatus. In file mode that method asks only whether a Uri and a folder are present, so a Uri of any kind counts as a torrent.

The subscriber in ItemsViewFragment receives a Uri, a folder and a result, and returns early only on Cancel. It therefore has no hint from the dialog that the file may be wrong. The dialog is the best place to catch the mistake, because the user still has the pick button in front of them and can choose again. The event signature can stay as it is: on Ok it still delivers a Uri, only now a checked one in file mode.

The first question is what counts as a torrent. Looking at the file name is cheap, but a renamed photo passes and a content Uri need not carry a useful name at all. The format itself is easy to recognise: a torrent is one bencoded dictionary with an "info" entry that is itself a dictionary. Walking that structure to its closing marker also catches a truncated download, which neither a name test nor a look at the first byte would find.

I want the walk to stream instead of loading the file. If someone picks a large video, reading it whole before deciding could exhaust memory, and a size cap would bring an arbitrary limit that might refuse an unusually large torrent. With a stream, the reader stops at the first byte that breaks the grammar, which for most wrong files is the very first one. Strings it does not need, such as the piece hashes, are read through a small buffer and thrown away.

Nesting needs care. A recursive reader is the obvious shape, but a file containing a long run of list markers would drive it into a stack overflow, which cannot be caught. SkipValue therefore keeps a depth counter in a loop. It does not insist that keys inside skipped dictionaries are strings, which is a looser rule than the format has, but it is enough to tell a torrent from something else. The two dictionaries that matter, the outer one and "info", do have their keys read as strings.

Some inputs make this concrete. A text file holding "hello" currently ends up in _selectedTorrent, and with a folder set it enables Ok. Under the new lines ReadName sees 'h' where it needs 'd' and throws a FormatException, so _selectedTorrent stays null and the button goes back to "Add". A text starting with "document" gets one byte further and fails on 'o', since a key has to start with a digit.

The small valid file d4:infod4:name5:movieee is accepted both ways, but the button differs. Today it shows the path or the file name; with the check it shows "movie". Cut off the last two characters and the current code still accepts it, while the reader runs out of data inside "info" and refuses it. A file such as d3:fooi1ee is well formed but has no "info", so it is refused too.

The name is a convenience and must not become a reason to refuse. If it is missing, empty or longer than 1024 bytes, I fall back to the label the callback supplies, which is the same path or file name used now. Older torrents may carry names in another encoding, and decoding those as UTF-8 leaves replacement characters, so a name containing one also falls back to that label.

Reading can be slow when the Uri points at a document provider, so the work belongs in Task.Run and not in the callback. I take the resolver from Context before leaving the UI thread, because the fragment may be detached by the time the background work runs. The code after the await continues on the UI thread, where it can safely touch the buttons. It needs the platform's resolver type in full, since the short name ContentResolver means the project's helper in this class.

Running in the background brings ordering problems. A user can pick a second file while the first is still being read, and the slower, older answer must not win. A counter, _torrentCheckId, is raised when a check starts, and a check whose number is no longer current drops its result silently. Reset raises it as well, so a check from before a reset cannot bring a file back. OnDestroyView does the same, which keeps a late answer from showing a toast through a Context that may be gone. The background read itself is left to finish; stopping it early would add cancellation plumbing for little benefit.

While a check runs, _selectedTorrent is null, so the existing condition in UpdateOkayEnabledStatus already keeps Ok off in file mode and its code needs no new flag. Magnet mode does not depend on that field and remains usable meanwhile. When a check fails I leave the selection empty instead of returning to the file picked earlier: quietly going back could send something the user believed they had replaced. Only an actual failed or newer pick, or a reset, clears it.

One more path would undermine this. The Ok handler stores the parsed link in _selectedTorrent before raising the event. If a subscriber throws, the catch shows a toast and the dialog stays open, with the link now sitting in the field meant for a file. Switching to file mode would then find a non-null Uri and could send the link as the picked file, without any check. Using a local value for the link closes that path and also preserves a file chosen earlier.

I separate two kinds of failure because they ask different things of the user. A FormatException means the content is wrong or incomplete, so the message asks for another file. Anything else, such as a missing file or a provider refusing access, gets a message saying the file could not be read. An async void method must not let an exception escape, so the second catch is deliberately broad, much like the existing catch around Ok.

Tests should feed the reader streams: the "movie" example returns its name, while "hello", the truncated form and the dictionary without "info" each raise FormatException. A deep run of nested lists should end in an ordinary refusal, and a stream that returns fewer bytes than requested should still parse. At dialog level, a test should pin that Ok stays off in file mode until a check passes, that the later of two picks wins regardless of which read finishes first, that nothing appears after the view is destroyed, and that a throwing subscriber in magnet mode leaves the picked file as it was.

@@ -6,8 +6,12 @@
  * a document picker, then a vendor picker, and last the built-in LocalFileBrowserDialog behind a
  * storage permission request; the folder comes from RemoteFolderBrowserDialog. Both child dialogs
  * are looked up under the same tags they are shown with, so an existing instance is reused.
+ * Whatever picker a file comes from, CheckPickedTorrent reads it in the background first, and only
+ * a complete torrent becomes the selection.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -46,10 +50,18 @@
         }
 
         /// <summary>
-        /// The file or magnet Uri sent on Ok. It stays null until a file is picked, or in magnet
-        /// mode until Ok is pressed.
+        /// The picked file's Uri, sent on Ok in file mode. It stays null until a picked file has
+        /// passed the check in CheckPickedTorrent. Magnet links are never stored here.
         /// </summary>
         private Uri _selectedTorrent;
+        /// <summary>
+        /// Number of the latest file check. A check that finishes under an older number has been
+        /// replaced or dropped, and its result is ignored.
+        /// </summary>
+        private int _torrentCheckId;
+
+        private const string SelectTorrentFileText = "Add";
+
         /// <summary>
         /// Save folder. Reset points it at directory id 0, taken from FileCache when that entry is
         /// cached.
@@ -192,12 +204,13 @@
             {
                 try
                 {
-                    if (_rbtnAddMagnetUrl.Checked)
-                    {
-                        _selectedTorrent = Uri.Parse(_txtMagnetUrl.Text.Trim());
-                    }
-
-                    OnOptionSelected?.Invoke(this, DialogResult.Ok, _selectedTorrent, _selectedDirectory, _context);
+                    // The link stays out of _selectedTorrent, so it can't be taken for a checked
+                    // file if the dialog stays open and the user switches modes.
+                    var torrent = _rbtnAddMagnetUrl.Checked
+                        ? Uri.Parse(_txtMagnetUrl.Text.Trim())
+                        : _selectedTorrent;
+
+                    OnOptionSelected?.Invoke(this, DialogResult.Ok, torrent, _selectedDirectory, _context);
                 }
                 catch
                 {
@@ -255,17 +268,12 @@
                 {
                     if (data.Data != null)
                     {
-                        // The returned content Uri becomes the torrent. The button shows the path
-                        // that the project's ContentResolver helper, aliased in the usings,
-                        // derives from it.
-                        var uri = _selectedTorrent = data.Data;
-
-                        var path = ContentResolver.GetContentPath(uri);
-
-                        _btnSelectTorrentFile.Text = path;
-                        _btnSelectTorrentFile.Invalidate();
-
-                        UpdateOkayEnabledStatus();
+                        // The returned content Uri becomes the torrent once it passes the check.
+                        // The path that the project's ContentResolver helper, aliased in the
+                        // usings, derives from it is the label for a torrent without a usable name.
+                        var uri = data.Data;
+
+                        CheckPickedTorrent(uri, ContentResolver.GetContentPath(uri));
                     }
                 }
             }
@@ -282,6 +290,8 @@
             _selectedDirectory = FileCache.GetInstance().Find(0) as Directory ??
                                  new Directory(0) {FileName = "Your Files"};
 
+            // Also drops a check that is still running, so it can't select its file afterwards.
+            _torrentCheckId++;
             _selectedTorrent = null;
 
             _txtMagnetUrl?.Post(() =>
@@ -290,7 +300,7 @@
             });
             _btnSelectTorrentFile?.Post(() =>
             {
-                _btnSelectTorrentFile.Text = "Add";
+                _btnSelectTorrentFile.Text = SelectTorrentFileText;
 
             });
             _btnSaveLocation?.Post(() =>
@@ -302,7 +312,8 @@
         /// <summary>
         /// Disables Ok, then enables it for one of two complete cases. Magnet mode needs non-blank
         /// text matching either URL pattern, tested on the untrimmed text, plus a folder; "   "
-        /// trims to length 0 and keeps Ok disabled. File mode needs a picked Uri and a folder.
+        /// trims to length 0 and keeps Ok disabled. File mode needs a folder and a picked Uri that
+        /// passed the check; while a check runs there is no such Uri.
         /// </summary>
         private void UpdateOkayEnabledStatus()
         {
@@ -320,6 +331,74 @@
                      _selectedDirectory != null)
             {
                 _btnOk.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the picked file in the background and selects it only if it is a complete torrent.
+        /// The button then shows the torrent's own name, or fallbackLabel when it has no usable one.
+        /// Any other file is refused with a toast and leaves nothing selected.
+        /// </summary>
+        private async void CheckPickedTorrent(Uri torrent, string fallbackLabel)
+        {
+            var checkId = ++_torrentCheckId;
+
+            // The new pick replaces the old one right away, which keeps Ok disabled in file mode
+            // until the check is over.
+            _selectedTorrent = null;
+            _btnSelectTorrentFile.Text = "Checking...";
+            UpdateOkayEnabledStatus();
+
+            // Taken on the UI thread, while the fragment is surely attached.
+            var resolver = Context.ContentResolver;
+
+            string name = null;
+            string problem = null;
+
+            try
+            {
+                name = await Task.Run(() => ReadTorrentName(resolver, torrent));
+            }
+            catch (FormatException)
+            {
+                problem = "Oops... That file isn't a complete torrent. Please select another one.";
+            }
+            catch (Exception)
+            {
+                problem = "Oops... We couldn't read the file you selected.";
+            }
+
+            // A newer pick, a reset or a destroyed view has made this result useless.
+            if (checkId != _torrentCheckId)
+                return;
+
+            if (problem == null)
+            {
+                // U+FFFD marks bytes that weren't UTF-8, so such a name is not fit to show.
+                var isNameUsable = !string.IsNullOrWhiteSpace(name) && name.IndexOf('\uFFFD') == -1;
+
+                _selectedTorrent = torrent;
+                _btnSelectTorrentFile.Text = isNameUsable ? name : fallbackLabel;
+            }
+            else
+            {
+                _btnSelectTorrentFile.Text = SelectTorrentFileText;
+
+                Utilities.Utilities.ShowToast(Context, problem, ToastLength.Long);
+            }
+
+            UpdateOkayEnabledStatus();
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Throws FormatException when the content is not a complete
+        /// torrent; any other exception means that the file could not be read.
+        /// </summary>
+        private static string ReadTorrentName(global::Android.Content.ContentResolver resolver, Uri torrent)
+        {
+            using (var stream = new System.IO.BufferedStream(resolver.OpenInputStream(torrent)))
+            {
+                return new TorrentFileReader(stream).ReadName();
             }
         }
 
@@ -418,16 +497,13 @@
             Java.IO.File selectedFile,
             object context)
         {
-            // Closed for any result. On Ok the file becomes a file-scheme Uri, and its name
-            // replaces the button label.
+            // Closed for any result. On Ok the file becomes a file-scheme Uri and is checked like
+            // any other pick; its name is the label for a torrent without a usable one.
             _localFileBrowserDialog.Dismiss();
 
             if (result == LocalFileBrowserDialog.DialogResult.Ok)
             {
-                _selectedTorrent = Uri.FromFile(selectedFile);
-                _btnSelectTorrentFile.Text = selectedFile.Name;
-
-                UpdateOkayEnabledStatus();
+                CheckPickedTorrent(Uri.FromFile(selectedFile), selectedFile.Name);
             }
         }
 
@@ -449,6 +525,14 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A check that is still running must not touch the old views or show a toast.
+            _torrentCheckId++;
+
+            base.OnDestroyView();
+        }
+
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
@@ -506,5 +590,178 @@
 
             _strButtonOkText = _btnOk.Text = text;
         }
+
+        /// <summary>
+        /// Walks a torrent file from front to back without loading it whole. A torrent is one
+        /// bencoded dictionary with an "info" dictionary inside. Anything else, including a file
+        /// that ends too early, raises FormatException at the first byte that doesn't fit.
+        /// </summary>
+        private class TorrentFileReader
+        {
+            /// <summary>
+            /// Longer keys and names are skipped and read as null.
+            /// </summary>
+            private const int MaxTextLength = 1024;
+
+            private readonly System.IO.Stream _stream;
+            private readonly byte[] _skipBuffer = new byte[4096];
+
+            public TorrentFileReader(System.IO.Stream stream)
+            {
+                _stream = stream;
+            }
+
+            /// <summary>
+            /// Returns the name stored in the torrent, or null when it has none.
+            /// </summary>
+            public string ReadName()
+            {
+                string name = null;
+
+                if (!ReadDictionary("info", () => ReadDictionary("name", () => name = ReadText(ReadByte()))))
+                    throw new FormatException("The info dictionary is missing.");
+
+                return name;
+            }
+
+            /// <summary>
+            /// Reads a whole dictionary, calls readValue for the wanted key and skips all other
+            /// values. Returns whether the key was there.
+            /// </summary>
+            private bool ReadDictionary(string wantedKey, Action readValue)
+            {
+                if (ReadByte() != 'd')
+                    throw new FormatException("A dictionary was expected.");
+
+                var isFound = false;
+                int first;
+
+                while ((first = ReadByte()) != 'e')
+                {
+                    if (ReadText(first) == wantedKey)
+                    {
+                        readValue();
+                        isFound = true;
+                    }
+                    else
+                    {
+                        SkipValue();
+                    }
+                }
+
+                return isFound;
+            }
+
+            /// <summary>
+            /// Skips one value with everything nested in it. Depth is counted instead of recursing,
+            /// so deeply nested data can't exhaust the stack.
+            /// </summary>
+            private void SkipValue()
+            {
+                var depth = 0;
+
+                do
+                {
+                    var first = ReadByte();
+
+                    if (first == 'd' || first == 'l')
+                        depth++;
+                    else if (first == 'e' && depth > 0)
+                        depth--;
+                    else if (first == 'i')
+                        SkipInteger();
+                    else
+                        SkipBytes(ReadLength(first));
+                } while (depth > 0);
+            }
+
+            private void SkipInteger()
+            {
+                int next;
+
+                while ((next = ReadByte()) != 'e')
+                {
+                    if (next != '-' && !IsDigit(next))
+                        throw new FormatException("An integer was expected.");
+                }
+            }
+
+            private void SkipBytes(long count)
+            {
+                while (count > 0)
+                {
+                    count -= ReadBlock(_skipBuffer, 0, (int) Math.Min(count, _skipBuffer.Length));
+                }
+            }
+
+            private string ReadText(int first)
+            {
+                var length = ReadLength(first);
+
+                if (length > MaxTextLength)
+                {
+                    SkipBytes(length);
+
+                    return null;
+                }
+
+                var bytes = new byte[length];
+                var offset = 0;
+
+                while (offset < bytes.Length)
+                {
+                    offset += ReadBlock(bytes, offset, bytes.Length - offset);
+                }
+
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Reads the decimal length in front of a string, up to and including the colon.
+            /// </summary>
+            private long ReadLength(int first)
+            {
+                if (!IsDigit(first))
+                    throw new FormatException("A string was expected.");
+
+                long length = first - '0';
+                int next;
+
+                while ((next = ReadByte()) != ':')
+                {
+                    if (!IsDigit(next) || length > int.MaxValue)
+                        throw new FormatException("A string length was expected.");
+
+                    length = length * 10 + (next - '0');
+                }
+
+                return length;
+            }
+
+            private int ReadByte()
+            {
+                var value = _stream.ReadByte();
+
+                if (value < 0)
+                    throw new FormatException("The file ends too early.");
+
+                return value;
+            }
+
+            private int ReadBlock(byte[] buffer, int offset, int count)
+            {
+                var read = _stream.Read(buffer, offset, count);
+
+                if (read <= 0)
+                    throw new FormatException("The file ends too early.");
+
+                return read;
+            }
+
+            private static bool IsDigit(int value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     }
 }
